The test for -Hierarchy only compares the type names that come back. It would still pass if the objects below a virtual drive belonged to another drive, or if they arrived without the handle they were read through. Nothing checks -Hierarchy when two controllers are the default, although the plain Get cmdlets are held to that. Please have the hierarchy cases also verify where each returned object sits and that it carries its handle, and cover the same cases against both default addresses. Every case and type order checked today must stay checked.

The present hierarchy test runs the Get cmdlet with -Dn and -Hierarchy, turns each object into its type name inside PowerShell, joins the names with commas and compares one string. By the time the C# side sees anything, the objects are gone. The Dn and the handle are therefore out of reach, and the only things pinned are which types come back and in which order.

That leaves a real hole, because the types under one object look just like the types under its neighbour. Take the row for Hba + "/vd-0", which expects StorageVirtualDrive, two StorageLocalDiskUsage and StorageOperation. Suppose the cmdlet returned vd-0 itself followed by usages whose Dn starts with Hba + "/vd-1/". The joined string would be identical and the test would pass. A child with no handle would pass too, and a user would only notice when handing that child to another cmdlet.

I let the script return the objects themselves and build the joined type string in C#. The expected strings stay as they are, so the type and order check loses nothing. After it, the first object must have exactly the requested Dn, each later one must have a Dn starting with the requested Dn plus a slash, and all of them must have a handle. In the vd-0 example a usage under vd-1 now fails the prefix check. The slash matters: without it a Dn ending in vd-01 would count as lying under vd-0, and a child wrongly given its parent's own Dn would slip through as well.

The other gap is the pair of default controllers. The existing two-address test counts handle names for a plain Get of each class and never passes -Hierarchy. A hierarchical read probably takes a somewhat different path through the cmdlet, since it has to gather children as well as the named object, so I do not want to assume that the plain case covers it. It deserves its own theory over the same three rows.

For that theory each object is printed as its handle name, a space and its type name. The C# side picks out the entries of one address at a time and compares them with the expected types, each prefixed with that address. For the raid battery row, the first address must give two entries, StorageRaidBattery and then StorageOperation, and the second address must give the same two. If only the first controller answered, the second selection would join to an empty string and the assertion would fail. Selecting by address also means the test does not care whether the two controllers' results arrive one after the other or mixed together; it only fixes the order within each address.

I considered comparing counts per address, as the neighbouring test does. That would be weaker here, because two entries for an address could be the battery twice with its operation missing. Keeping the type names costs little and gives a failure message that shows what was returned. I also considered grouping by handle name in PowerShell, but that would make the result depend on how the grouping orders its output, whereas a plain selection on the C# side has no such question.

Both theories need the same rows, and repeating three long InlineData attributes would invite them to drift apart. Moving the rows to a static member read through MemberData follows the way the class names are already supplied, and a later row then reaches both tests at once. The comment at the top of the file describes how its tables feed the tests, so it has to mention this one too.

No production code changes, but the sharper checks rest on two behaviours nothing has pinned so far: children read through -Hierarchy carry a handle, and -Dn combined with -Hierarchy asks every default controller. Both are what the plain reads already promise, and both still have to be confirmed by running the suite. If either fails, I would treat that as a defect in the cmdlets and not as a reason to relax the assertions.

@@ -3,7 +3,8 @@
  * checks the returned objects by count, runtime type, Dn and attached handle. The Counts table
  * holds the expected number of objects of each class, and Classes turns its keys into one theory
  * row per class. Adding an entry there therefore adds a class to both the count test and the
- * two-address test. Further theories cover filtering three ways, -Hierarchy, passing the parent in
+ * two-address test. Hierarchies likewise feeds the -Hierarchy tests, for one login and for both
+ * addresses. Further theories cover filtering three ways, passing the parent in
  * by pipeline or by short id, and parameter values rejected before any query.
  */
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The -Hierarchy rows: the class, the Dn asked for, and the type names in output order.
+        /// </summary>
+        public static IEnumerable<object[]> Hierarchies
+        {
+            get
+            {
+                yield return new object[] { "StorageRaidBattery", Hba + "/raid-battery", "StorageRaidBattery,StorageOperation" };
+                yield return new object[] { "StorageVirtualDrive", Hba + "/vd-0", "StorageVirtualDrive,StorageLocalDiskUsage,StorageLocalDiskUsage,StorageOperation" };
+                yield return new object[] { "StorageVirtualDriveCreatorUsingVirtualDriveGroup", Hba + "/virtual-drive-carve", "StorageVirtualDriveCreatorUsingVirtualDriveGroup,StorageVirtualDriveWithDriveGroupSpace,StorageVirtualDriveWithDriveGroupSpace" };
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Classes))]
         public void ReturnsEveryObjectTypedWithItsHandle(string cls)
@@ -126,15 +140,24 @@
         /// vd-0 yields itself, two disk usages and one operation.
         /// </summary>
         [Theory]
-        [InlineData("StorageRaidBattery", Hba + "/raid-battery", "StorageRaidBattery,StorageOperation")]
-        [InlineData("StorageVirtualDrive", Hba + "/vd-0", "StorageVirtualDrive,StorageLocalDiskUsage,StorageLocalDiskUsage,StorageOperation")]
-        [InlineData("StorageVirtualDriveCreatorUsingVirtualDriveGroup", Hba + "/virtual-drive-carve", "StorageVirtualDriveCreatorUsingVirtualDriveGroup,StorageVirtualDriveWithDriveGroupSpace,StorageVirtualDriveWithDriveGroupSpace")]
+        [MemberData(nameof(Hierarchies))]
         public void HierarchyBringsTheObjectsBelow(string cls, string dn, string types)
         {
             ControllerFixture.Result result = fixture.Run(fixture.Connect +
-                "(Get-Imc" + cls + " -Dn '" + dn + "' -Hierarchy | ForEach-Object { $_.GetType().Name }) -join ','");
-            Assert.Empty(result.Errors);
-            Assert.Equal(types, Assert.Single(result.Objects));
+                "Get-Imc" + cls + " -Dn '" + dn + "' -Hierarchy");
+            Assert.Empty(result.Errors);
+            Assert.Equal(types, string.Join(",", result.Objects.ConvertAll(delegate (object item) { return item.GetType().Name; })));
+            // The types alone would also fit the objects below a neighbour, so the Dn values are
+            // checked too.
+            Assert.Equal(dn, ((ManagedObject)result.Objects[0]).Dn);
+            foreach (object child in result.Objects.GetRange(1, result.Objects.Count - 1))
+            {
+                Assert.StartsWith(dn + "/", ((ManagedObject)child).Dn);
+            }
+            foreach (object item in result.Objects)
+            {
+                Assert.NotNull(((ManagedObject)item).GetHandle());
+            }
         }
 
         [Theory]
@@ -185,6 +208,22 @@
         }
 
         [Theory]
+        [MemberData(nameof(Hierarchies))]
+        public void HierarchyQueriesEveryDefaultController(string cls, string dn, string types)
+        {
+            // Each output line is a handle Name and a type name. Each address must give the whole
+            // hierarchy in order; how the two addresses interleave does not matter.
+            ControllerFixture.Result result = fixture.RunOnBoth("Get-Imc" + cls + " -Dn '" + dn +
+                "' -Hierarchy | ForEach-Object { $_.GetHandle().Name + ' ' + $_.GetType().Name }");
+            Assert.Empty(result.Errors);
+            foreach (string address in new[] { "127.0.0.1", "127.0.0.2" })
+            {
+                string expected = address + " " + types.Replace(",", "," + address + " ");
+                Assert.Equal(expected, string.Join(",", result.Objects.FindAll(delegate (object line) { return ((string)line).StartsWith(address + " "); })));
+            }
+        }
+
+        [Theory]
         [InlineData("StorageFlexFlashOperationalProfile", "RaidPrimaryMember", "slot-3")]
         [InlineData("StorageLocalDiskSlotEp", "Presence", "present")]
         [InlineData("StorageRaidBattery", "AdminAction", "Start-Learn-Cycle")]
